The stat panel can only show one character's totals for attack, defence and health, all in one colour. On screens where a character is about to change, such as strengthening, the player has to work out how much each stat moves.

Add a SetCompare call that takes the character, a second character to compare against, and the usual colour. It should fill the panel as Set does, and follow each number with its signed difference in brackets, green for a gain and red for a loss. Equal stats, or no second character, show no difference. Existing Set calls must look exactly as they do now.

Set takes one CharData and one hexColor. It adds the base and added values for attack, defence and health, derives a slider ratio from each sum, and writes each rounded sum into a label wrapped in a single colour tag. Nothing in that flow knows about a second character, so the panel can say what a character's attack is but never how far it is from some other state of that character.

That gap matters most where the panel shows a result. The strengthening screen keeps an m_afterStat panel and switches its whole colour between EFB720FF and 2EED1F depending on the enchant value. The colour applies to all three numbers at once, so it cannot tell the player that attack rises by a lot while defence hardly moves. The panel already has the totals needed to say so, which makes it the right owner of the comparison; otherwise each screen would repeat the base-plus-added sum for itself.

I want a separately named entry point instead of another Set overload. Callers pass a literal null as the first argument, as in Set (null, "FFFFFF"), and an overload with a CharData in second position would make a call with two nulls ambiguous. SetCompare avoids that, and the signature of Set, including its default colour, stays as it is. Set then becomes a call to SetCompare with no second character, so there is one path that fills the sliders and labels and the two cannot drift apart.

The summing has to happen for two characters now, so it moves into a helper that returns a fresh dictionary of the three totals. The existing rule about order goes with it: GetAddStat takes the base dictionary as its argument, so the base is fetched first for each character. Building a new dictionary, and not writing sums back into the one GetBaseStat returns, also matters, because that dictionary may well belong to the character, and changing it could corrupt later reads.

The label text moves into a second helper, since the three label lines differ only in which stat they use. It first builds exactly the string that is built today, and returns it untouched when there is nothing to compare with. For attack 1234.6 and colour EFB720FF, the present lines give [EFB720FF], then 1235 as formatted by IntToStrBySpecificCulture, then [-]. Through Set the new lines give the same text, because the comparison dictionary is null.

The one real decision is where to round. If the second character's attack is 1100.4, the raw difference is 134.2, which rounds to 134, yet the player sees 1235 on one panel and probably 1100 on the other, and those are 135 apart. I subtract the rounded totals, so SetCompare appends a space and then [2EED1F](+135)[-]. The bracketed number always agrees with the two whole numbers on display, and a difference that exists only in the fractions and vanishes on rounding is treated as no difference.

For a loss, a defence of 900 against 950 appends [FF3B3B](-50)[-]. I format the absolute value and write the sign myself, so a gain and a loss have the same shape and the result does not depend on how the formatter treats negative numbers. The green is the one the strengthening screen already passes, which keeps the panel in line with it. The difference carries its own tag after the main one closes, so the caller's hexColor still colours only the total.

A null first character still takes the clear-and-hide route whatever the second argument is, because that check now sits at the top of SetCompare, ahead of any stat lookup. A null second character is a normal case, meaning a plain display. The sliders keep showing the first character's ratio alone; a second marker on the bar would need another widget in the panel. The header and the summary on Reset both describe Set as the only way to fill or hide the panel, so they need to mention SetCompare too.

A test should pin down that Set produces the same three label strings as before, that 1234.6 against 1100.4 yields +135 and not +134, that a loss shows one minus sign in the red tag, and that equal rounded totals add nothing. It should also check that a null first character hides the panel even when a second one is supplied. One thing still has to be checked by eye when a screen adopts the call: the labels were probably laid out for a bare number, so the longer text may need more width there.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's attack, defence and health as sliders and coloured number labels. Init
  * caches the six widgets and must run before Set or Reset. Set fills them from base plus added
- * stats, and a null character clears and hides the panel.
+ * stats, and a null character clears and hides the panel. SetCompare does the same and adds
+ * each stat's difference from a second character to the labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	UILabel							m_lbAtk;
 	UILabel							m_lbDef;
 	UILabel							m_lbHealth;
+
+	const string					COLOR_STAT_UP = "2EED1F";
+	const string					COLOR_STAT_DOWN = "FF3B3B";
 
 
 	public void Init()
@@ -41,6 +45,15 @@
 	/// </summary>
 	public void Set (CharData charData, string hexColor = "FFFFFF")
 	{
+		SetCompare (charData, null, hexColor);
+	}
+
+	/// <summary>
+	/// Fills the panel like Set, and follows each number with its signed difference from
+	/// compareData, such as (+135). A null compareData or an equal stat shows no difference.
+	/// </summary>
+	public void SetCompare (CharData charData, CharData compareData, string hexColor = "FFFFFF")
+	{
 		if (charData == null)
 		{
 			Reset();
@@ -48,13 +61,12 @@
 			return;
 		}
 
-		Dictionary<CHAR_STAT_TYPE, float>			dicBaseStat = charData.GetBaseStat (false);
-		// Added stats are computed from the base dictionary, so the base must be fetched first.
-		Dictionary<CHAR_STAT_TYPE, float>			dicAddStat = charData.GetAddStat (dicBaseStat);
+		Dictionary<CHAR_STAT_TYPE, float>			dicTotalStat = GetTotalStat (charData);
+		Dictionary<CHAR_STAT_TYPE, float>			dicCompareStat = (compareData != null) ? GetTotalStat (compareData) : null;
 
-		float										attack = dicBaseStat[CHAR_STAT_TYPE.Attack] + dicAddStat[CHAR_STAT_TYPE.Attack];
-		float										defence = dicBaseStat[CHAR_STAT_TYPE.Defence] + dicAddStat[CHAR_STAT_TYPE.Defence];
-		float										health = dicBaseStat[CHAR_STAT_TYPE.HealthPoint] + dicAddStat[CHAR_STAT_TYPE.HealthPoint];
+		float										attack = dicTotalStat[CHAR_STAT_TYPE.Attack];
+		float										defence = dicTotalStat[CHAR_STAT_TYPE.Defence];
+		float										health = dicTotalStat[CHAR_STAT_TYPE.HealthPoint];
 
 		float										attackRatio = attack / Util.GetCharacterMaxStat (CHAR_STAT_TYPE.Attack, charData.tableData.value);
 		float										defenceRatio = defence / Util.GetCharacterMaxStat (CHAR_STAT_TYPE.Defence, charData.tableData.value);
@@ -64,15 +76,46 @@
 		m_slider_Def.value = defenceRatio;
 		m_slider_Health.value = healthRatio;
 
-		m_lbAtk.text = Util.CombineString (new string[] { "[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(attack)), "[-]" });
-		m_lbDef.text = Util.CombineString (new string[] { "[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(defence)), "[-]" });
-		m_lbHealth.text = Util.CombineString (new string[] { "[", hexColor, "]", Util.IntToStrBySpecificCulture(Mathf.RoundToInt(health)), "[-]" });
+		m_lbAtk.text = GetStatText (CHAR_STAT_TYPE.Attack, dicTotalStat, dicCompareStat, hexColor);
+		m_lbDef.text = GetStatText (CHAR_STAT_TYPE.Defence, dicTotalStat, dicCompareStat, hexColor);
+		m_lbHealth.text = GetStatText (CHAR_STAT_TYPE.HealthPoint, dicTotalStat, dicCompareStat, hexColor);
 
 		NGUITools.SetActive (m_transform.gameObject, true);
 	}
 
+	Dictionary<CHAR_STAT_TYPE, float> GetTotalStat (CharData charData)
+	{
+		Dictionary<CHAR_STAT_TYPE, float>			dicBaseStat = charData.GetBaseStat (false);
+		// Added stats are computed from the base dictionary, so the base must be fetched first.
+		Dictionary<CHAR_STAT_TYPE, float>			dicAddStat = charData.GetAddStat (dicBaseStat);
+
+		Dictionary<CHAR_STAT_TYPE, float>			dicTotalStat = new Dictionary<CHAR_STAT_TYPE, float>();
+		foreach (CHAR_STAT_TYPE type in new CHAR_STAT_TYPE[] { CHAR_STAT_TYPE.Attack, CHAR_STAT_TYPE.Defence, CHAR_STAT_TYPE.HealthPoint })
+			dicTotalStat[type] = dicBaseStat[type] + dicAddStat[type];
+
+		return dicTotalStat;
+	}
+
+	string GetStatText (CHAR_STAT_TYPE type, Dictionary<CHAR_STAT_TYPE, float> dicTotalStat, Dictionary<CHAR_STAT_TYPE, float> dicCompareStat, string hexColor)
+	{
+		int											total = Mathf.RoundToInt(dicTotalStat[type]);
+		string										text = Util.CombineString (new string[] { "[", hexColor, "]", Util.IntToStrBySpecificCulture(total), "[-]" });
+
+		if (dicCompareStat == null)
+			return text;
+
+		// Subtract the rounded totals, so the difference agrees with the whole numbers on display.
+		int											diff = total - Mathf.RoundToInt(dicCompareStat[type]);
+		if (diff == 0)
+			return text;
+
+		string										diffTag = (diff > 0) ? COLOR_STAT_UP + "](+" : COLOR_STAT_DOWN + "](-";
+		return Util.CombineString (new string[] { text, " [", diffTag, Util.IntToStrBySpecificCulture(Mathf.Abs(diff)), ")[-]" });
+	}
+
 	/// <summary>
-	/// Clears values but does not change visibility; Set hides the panel itself after calling this.
+	/// Clears values but does not change visibility; Set and SetCompare hide the panel themselves
+	/// after calling this for a null character.
 	/// </summary>
 	public void Reset()
 	{
